IntRcb5Record lets a caller read any field as text by its property name, but there is no way to go the other direction. Code that holds field names and text values has to write its own mapping onto the properties, including the int and date conversions. Please let a caller store text into any field by the same names GetValue accepts. An unknown name should be reported to the caller rather than lost, null text should give the int and date fields their unset value, and unparsable text should fail and leave the field as it was. GetValue must keep its results.

The record is a set of auto-properties plus one member with logic, GetValue, which turns a property name into the text of that property. The header comment describes it that way: it compares the requested name with each nameof, formats the value with Convert.ToString, and returns null for a name it does not list. So access by name works in one direction only. A caller can ask for "OfficeID" and get text, but cannot hand over "OfficeID" and some text and have it stored.

That gap matters because a caller who works with names and text is probably not in a position to write record.OfficeID = something. It would need its own switch over the same names, and it would have to know that OfficeID is an int and ProcessDate a DateTime. That second list of names would live away from the class and could drift from it as properties are added. The class already owns the list of names, so the reverse mapping belongs here too.

I add a SetValue method that takes a field name and its text and has one case for each name GetValue lists. String properties receive the text as given, including null, which agrees with the class comment that any string is kept without validation. The int properties go through Convert.ToInt32 and the dates through Convert.ToDateTime. GetValue already leans on Convert for its formatting, so both directions rest on the same family of calls and need no new import.

Reflection over the property names would be shorter, but I decide against it. It would accept every public property automatically, whereas GetValue accepts exactly what its switch names, and the two could disagree. It would also need its own conversion step for the int and DateTime types. A second switch with nameof is longer, yet the compiler checks each name and each conversion, and it reads like the method next to it.

An unknown name needs an answer. GetValue returns null for one, and its own comment admits that this looks the same as a property whose value is null. On a write, silence would be worse, because the text would simply vanish. I therefore return a bool: true when the value has been stored, false when no case matches. Throwing is the other option, but GetValue is tolerant of unknown names, and a return value lets the caller decide. A null field name also falls to the default branch and gives false.

Null text is the next edge. Convert.ToInt32 given a null string returns 0, and Convert.ToDateTime given a null string returns DateTime.MinValue. Those are exactly the values the comments describe for an unset OfficeID and an unset ProcessDate, so null acts as a way to clear a field. This is convenient but not obvious, so I state it beside both property comments as well as on the method itself.

Text that cannot be converted is different. An empty string or "abc" for OfficeID makes Convert.ToInt32 throw a FormatException, and a number too large for an int gives an OverflowException. I let those pass to the caller. Returning false would mix up a wrong name with a wrong value, and storing 0 would invent an office. Because the conversion runs before the assignment, the property still holds its earlier value when the exception leaves the method.

Take a record whose OfficeID is 0. Today GetValue("OfficeID") yields "0", and nothing on the class accepts "12" for that name. With the new method, SetValue("OfficeID", "12") returns true, OfficeID becomes 12, and GetValue("OfficeID") yields "12". SetValue("officeid", "12") returns false and leaves the 0 alone, because switch matching on strings is case-sensitive, the same as in the reading direction.

Dates need more care. The comment in the ProcessDate case warns that the text follows the thread culture. Convert.ToDateTime without a provider parses with the current culture too, so the directions agree on one machine. "03/04/2024" becomes 4 March under en-US and 3 April under en-GB, however, so text carried between cultures can be misread without any error. A fixed format for SetValue alone would stop it from reading what GetValue produces, and changing the text GetValue returns is out of bounds. I keep the current culture and say so in the comments.

The round trip is also not perfect for dates under a single culture. The default DateTime text stops at whole seconds, so a ProcessDate of 10:15:30.250 comes back as 10:15:30 once it has gone through text. That loss comes from the formatting side, which I leave alone. A caller copying one record to another should assign the DateTime properties directly, and SetValue is meant for values that are already text.

Several comments stop being accurate once the method exists. The class summary says GetValue is the only member with logic, so it has to name both. The note above the default branch tells a maintainer that a new property needs a case here, and it now has to mention the second switch, or the next property would be readable but not settable. The file header gains a sentence on the new direction. GetValue's code stays as it is, and so do the properties, so existing callers get the same results.

A test should walk every name in the switch, set a distinct value, and check both the matching property and a true result, since a copied case that assigns the wrong neighbour is the likeliest mistake here. It should also pin false for an unknown, a wrongly cased and a null name, 0 and DateTime.MinValue for null text, and a FormatException for "abc" with OfficeID unchanged afterwards. The date cases should fix the thread culture first, so they do not depend on the machine that runs them.

@@ -2,7 +2,8 @@
  * Holds one IntRcb5 record as plain settable properties and lets a caller read any of them as text
  * by property name. GetValue compares the requested name with each property's nameof, formats the
  * matching value with Convert.ToString, and returns null for any name it does not list. No
- * property depends on another, so they can be set in any order.
+ * property depends on another, so they can be set in any order. SetValue takes the same names and
+ * stores text into the matching property, returning false for any name it does not list.
  */
 using System;
 using jalneLin.Filing.CommonLayer.Core;
@@ -10,8 +11,8 @@
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// The only member with logic is GetValue. Every other member is an auto-property with no
-    /// validation, so any string, including null, is kept as given.
+    /// The only members with logic are GetValue and SetValue. Every other member is an
+    /// auto-property with no validation, so any string, including null, is kept as given.
     /// </summary>
     public class IntRcb5Record 
     {
@@ -23,10 +24,12 @@
 	/// <summary>
 	/// ProcessDate, AddDate and UpdateDate are non-nullable DateTime values. An unset one holds
 	/// DateTime.MinValue, and GetValue returns a formatted date for it rather than null.
+	/// SetValue stores DateTime.MinValue when given null text.
 	/// </summary>
 	public System.DateTime ProcessDate { get; set; }
 	/// <summary>
 	/// OfficeID is an int, so GetValue returns "0" for an unset one, never null.
+	/// SetValue stores 0 when given null text.
 	/// </summary>
 	public int OfficeID { get; set; }
 	public string RecordType { get; set; }
@@ -64,7 +67,7 @@
                 case nameof(ProcessDate):
                     // The text of a DateTime follows the current thread culture, so the same
                     // ProcessDate can read differently on two machines. Callers should not parse
-                    // it as if it had a fixed format.
+                    // it as if it had a fixed format. SetValue parses with the current culture too.
                     return Convert.ToString(ProcessDate);
                 case nameof(OfficeID):
                     return Convert.ToString(OfficeID);
@@ -103,7 +106,7 @@
                 case nameof(Notes):
                     return Convert.ToString(Notes);
                 
-                // A property added to the class also needs a case here. Without one, GetValue
+                // A property added to the class also needs a case here and in SetValue. Without one, GetValue
                 // returns null for it, which looks the same as a property whose value is null.
                 default:
                     return null;
@@ -111,5 +114,84 @@
 
         }
 
+	/// <summary>
+	/// Stores text into the property with the given name, matched exactly as in GetValue. Returns
+	/// false, changing nothing, for a name it does not list. Ints and dates are parsed with the
+	/// current culture: null gives 0 or DateTime.MinValue, and text that cannot be converted
+	/// throws and leaves the property as it was.
+	/// </summary>
+	public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case nameof(IntRcb5RecordID):
+                    IntRcb5RecordID = Convert.ToInt32(value);
+                    return true;
+                case nameof(ProcessStatus):
+                    ProcessStatus = value;
+                    return true;
+                case nameof(ProcessDate):
+                    ProcessDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(OfficeID):
+                    OfficeID = Convert.ToInt32(value);
+                    return true;
+                case nameof(RecordType):
+                    RecordType = value;
+                    return true;
+                case nameof(SubType):
+                    SubType = value;
+                    return true;
+                case nameof(Flag):
+                    Flag = value;
+                    return true;
+                case nameof(Master):
+                    Master = value;
+                    return true;
+                case nameof(EFIN):
+                    EFIN = value;
+                    return true;
+                case nameof(PSSN):
+                    PSSN = value;
+                    return true;
+                case nameof(HDRFiller):
+                    HDRFiller = value;
+                    return true;
+                case nameof(PFName):
+                    PFName = value;
+                    return true;
+                case nameof(PLName):
+                    PLName = value;
+                    return true;
+                case nameof(PayToName):
+                    PayToName = value;
+                    return true;
+                case nameof(Filler0):
+                    Filler0 = value;
+                    return true;
+                case nameof(RecordData):
+                    RecordData = value;
+                    return true;
+                case nameof(AddInt):
+                    AddInt = value;
+                    return true;
+                case nameof(AddDate):
+                    AddDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(UpdateInt):
+                    UpdateInt = value;
+                    return true;
+                case nameof(UpdateDate):
+                    UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(Notes):
+                    Notes = value;
+                    return true;
+                default:
+                    return false;
+            }
+
+        }
+
     }
 }
